setValue_fromObject takes a value of any runtime type, but among numbers it only accepts Int64. An int, uint, short, byte, float, double or decimal is refused with false: nothing is stored and nothing is logged, so the macro variable silently keeps whatever it held before.

Please make it accept the other built-in numeric types. Integers should be stored as integers. Fractional numbers should be stored as text that does not depend on the machine's locale and does not lose precision. An unsigned value too large for Int64 should still be refused. Types that work today must behave exactly as before.

setValue_fromObject picks a setter by comparing obj.GetType() with a handful of exact types. The only numeric type in that comparison is Int64. The comment above the dispatch says so plainly: int and double fall through and the method returns false. For a method documented as the entry point for dynamic object types, that is a real gap, because int is the type most .NET code produces when it produces an integer.

The failure is also quiet. The catch block logs exceptions through uLogError, but an unsupported type raises none, so the method simply reaches the final return false. Several callers, such as the hash table code that sets "O:key" and "O:value", call the method as a bare statement and drop the bool. The macro author then most likely sees the variable's previous value, which is worse than an obvious error. The registry caller that sets "O:value" matters for the same reason, since .NET hands a DWORD back as an Int32. Whether that caller converts it beforehand still has to be checked.

I could ask every caller to cast to long first, but that spreads the same conversion over several files and defeats the purpose of taking an untyped object. The conversion belongs here, next to the existing handling of bool, which already turns a type without its own setter into one that has one. The new numeric types can follow the same pattern and end in setValue_fromLong or setValue_fromString. That way I need no new storage path and no new destination flag, and key and Otype are passed on just as the existing branches pass them.

For integers, widening to long is the natural choice. Every value of int, uint, short, ushort, sbyte and byte fits in Int64, so Convert.ToInt64 is exact for all of them. ulong is the exception, because its upper half has no Int64 representation. I prefer refusing such a value to wrapping it into a negative number or throwing, so the helper checks against Int64.MaxValue first and returns false. The dispatch then falls through to the same false result that a ulong gets today.

Fractional types cannot go through long without losing their fraction, so they become text. The culture matters here: on a machine with a German locale, a plain ToString on 0.5 gives "0,5", and a macro that compares or parses the value would behave differently from one machine to the next. The bool branch already avoids this by using CultureInfo.InvariantCulture, and I do the same. For float and double I also use the "R" format, because the default format on the .NET Framework can drop the last digits. decimal does not accept "R" there, but its default format is already exact, so it gets only the culture.

Take an int 42 as an example. Today its type is int, not Int64, so no branch matches, the method returns false and the variable is untouched. With the change, fromObject_widenInteger gives 42 as a long, and setValue_fromLong receives it just as it would receive a boxed 42L. A double 0.5 is likewise refused today. Afterwards, fromObject_realToText yields "0.5" under any locale, and setValue_fromString receives that text.

Some edge cases deserve a thought. A boxed enum has its own runtime type, so comparing with typeof(int) does not match it, and it stays refused. That is why I compare types and do not switch on Type.GetTypeCode, which would report the underlying integer type of an enum. A double that is NaN or infinite becomes the text "NaN" or "Infinity", and very large doubles come out in exponent notation. I accept both, since they are the faithful text of the value. A null obj still throws at obj.GetType() before either helper runs, so it still ends in the catch block.

The existing Int64 and string checks stay ahead of the new ones, and neither helper matches bool or the binary types, so those still reach their own branches. What happens when the destination is of another kind, for instance a double sent to an integer variable, is decided inside setValue_fromString. It presumably treats this text like any other string, but that should be confirmed before anyone relies on it.

Three comments become false or incomplete and have to follow: the file header, which lists only string, long or binary, the summary of setValue_fromObject, and the remark above the dispatch that names int and double as unsupported. Leaving the last one in place would mislead the next reader directly.

Tests should pin down an int, a negative short and uint 4294967295, each arriving as the same integer. A ulong of 9223372036854775807 should be stored, while 9223372036854775808 should return false and leave the variable alone. A double 0.5, a float 0.1 and a decimal 1.50 should give "0.5", "0.1" and "1.50" with the thread culture set to one that uses a decimal comma. One enum value should still be refused, and a boxed long, a string and a bool should give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Stores a value of any runtime type into a macro variable. setValue_fromObject resolves the
  * attribute to a hash key and destination type flags, then picks a setter by the object's exact
- * runtime type: string, long or binary. Binary input ends in setValue_fromBinary(KjByte), which
+ * runtime type: string, long or binary. Other integers that fit are widened to long, and float,
+ * double and decimal become culture-independent text.
+ * Binary input ends in setValue_fromBinary(KjByte), which
  * checks the destination flags. It stores the bytes in a local or global binary table, decodes
  * them as a UTF-8 string, or reads a little-endian 64-bit integer from offset 0. Every path
  * reports success as a bool and turns exceptions into false.
@@ -26,6 +28,8 @@
         /// KjMacro setValue via an untyped object.  This simplifies the process of
         /// KjMacro support for dynamic object types at the expense of run-time efficiency.  This
         /// version will convert the obj into one of the old setValue types and run those.
+        /// Integers are stored through long; float, double and decimal are stored through
+        /// invariant-culture text. A type without a conversion gives false.
         /// </summary>
         public bool setValue_fromObject(TripleStr tStr, string O_attrib, object obj) {
             object key = null;
@@ -49,9 +53,9 @@
                     }
                 }
 
-                // Matching is by exact type, so int, double, subclasses or other types fall
-                // through and the method returns false. A null obj throws here and ends in the
-                // catch below.
+                // Matching is by exact type, so enums, subclasses or other types fall through and
+                // the method returns false. The numeric types without a setter of their own are
+                // converted first. A null obj throws here and ends in the catch below.
                 Type t = obj.GetType();
                 if (t == typeof(string)) {
                     string str = obj as string;
@@ -63,6 +67,14 @@
                 if (t == typeof(Int64)) {
                     long lv = (long)obj;
                     return setValue_fromLong(lv, key, Otype);
+                }
+                long widened;
+                if (fromObject_widenInteger(obj, out widened)) {
+                    return setValue_fromLong(widened, key, Otype);
+                }
+                string realText = fromObject_realToText(obj);
+                if (realText != null) {
+                    return setValue_fromString(realText, key, Otype);
                 }
                 if (t == typeof(bool)) {
                     bool bv = (bool)obj;
@@ -88,6 +100,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Widens a boxed integer other than Int64 to long. Returns false for any other type, and
+        /// for a ulong above Int64.MaxValue, which long cannot represent.
+        /// </summary>
+        private static bool fromObject_widenInteger(object obj, out long lv) {
+            lv = 0L;
+            Type t = obj.GetType();
+            if (t == typeof(ulong)) {
+                ulong ul = (ulong)obj;
+                if (ul > (ulong)Int64.MaxValue) {
+                    return false;
+                }
+                lv = (long)ul;
+                return true;
+            }
+            if (t == typeof(int) || t == typeof(uint) ||
+                t == typeof(short) || t == typeof(ushort) ||
+                t == typeof(sbyte) || t == typeof(byte)) {
+                lv = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the invariant-culture text of a boxed float, double or decimal, or null for any
+        /// other type. "R" keeps every significant digit; decimal does not need it.
+        /// </summary>
+        private static string fromObject_realToText(object obj) {
+            Type t = obj.GetType();
+            if (t == typeof(double)) {
+                return ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(float)) {
+                return ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(decimal)) {
+                return ((decimal)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
